Once the model has been turned with the arrow flags or resized with the scale flags, there is no way to return it to how it first appeared. Shrinking back with 0.97 steps never lands on the original size, and rotations cannot be undone at all. A UI reset button needs a single call that restores the model's starting rotation and size and stops any ongoing turning or resizing.

Start records the model's scale in xxx, xxxx, yyy and zzz, and Update changes it in 3% steps until x reaches double or half of xxxx. Rotation comes from zhuan ("left"/"right") and the one-shot flags sleft, sright, sup and sdown, all applied with Transform.Rotate. Nothing keeps the model's initial rotation. zz and xx hold single quaternion components, which cannot rebuild a pose. reweizhiFoo does not help either, because it moves the baseline to wherever the model is now. So the original pose is lost as soon as the user touches anything.

Take a baseline x of 1.0. Holding "da" for 24 frames leaves x near 2.03. Switching to "xiao" multiplies by 0.97 until x drops to 0.5 or below, and that walk passes 1.0 without stopping on it. Turning with zhuan "left" for 2.5 seconds adds about 100 degrees, and the only way back is to turn right for the same time by hand. With the new method, the same state returns localScale to exactly (1, 1, 1) and the rotation to what it was in Start. xxx and xxxx are back to 1.0, so the double and half limits apply to the original size again.

I will keep the exact starting localRotation and localScale in two private fields, filled in Start just before the model1/model2 swap. A new public method will write them back to the transform and reload xxx, xxxx, yyy and zzz from the stored scale. I use localRotation and localScale, not rotation, so a parent transform cannot distort the restore. I considered running negative steps through reweizhiFoo's baseline, but 3% steps cannot land exactly on the original size, and rotation would still have nothing to return to.

The method also sets zhuan and dx back to "no" and clears sda, sxiao, sleft, sright, sup and sdown. Without that, the next Update frame would start turning or scaling again, and a reset that is undone a frame later is useless. These flags are static, so clearing them stops the motion on every Playsound instance. Start already resets the same statics in the same way, so this is consistent. The caller that sets them only assigns them on button input, so it keeps working. Any sdaFoo or sleftFoo coroutines still pending will later set their flag to false again, which does no harm. The reset does not touch model1/model2/model3 visibility or the music, since those belong to the click and timing logic.

A test should scale a model with dx "da" for several frames and rotate it with zhuan "left". After calling the reset, it should check that localScale and localRotation equal their Start values exactly, that zhuan and dx are "no", and that a later "da" run stops near double the original x, not double the enlarged one. The stored values exist only after Start has run, so calling the reset earlier would set a zero scale. The method is meant for UI callers acting on a running model.

@@ -62,6 +62,9 @@
 		yyy = model.transform.localScale.y;
 		zzz = model.transform.localScale.z;
 
+		startRotation = model.transform.localRotation;
+		startScale = model.transform.localScale;
+
 		model1.SetActive (true);
 		if (model2 != null) {
 			model2.SetActive (false);
@@ -90,6 +93,34 @@
 
 		yyy = model.transform.localScale.y;
 		zzz = model.transform.localScale.z;
+	}
+
+	private Quaternion startRotation;
+	private Vector3 startScale;
+
+	/// <summary>
+	/// Puts the model back to the rotation and scale it had in Start and makes that scale the
+	/// baseline again. Also clears the shared rotate and scale flags, so no instance keeps
+	/// turning or resizing afterwards.
+	/// </summary>
+	public void chongzhiFoo()
+	{
+		zhuan = "no";
+		dx = "no";
+		sda = false;
+		sxiao = false;
+		sleft = false;
+		sright = false;
+		sup = false;
+		sdown = false;
+
+		model.transform.localRotation = startRotation;
+		model.transform.localScale = startScale;
+
+		xxx = startScale.x;
+		xxxx = startScale.x;
+		yyy = startScale.y;
+		zzz = startScale.z;
 	}
 
 	public void Playying()
